The analyser tests exercise restrictions only narrowly. Every restriction sits on the single property hasChild, and readXMLSRestrict is checked only for allValuesFrom over a union and for an unknown class. Several cases are never pinned: someValuesFrom read on its own, a minCardinality read directly, a restriction on an unknown property, a union mixing two properties, someValuesFrom against a property's range, and a class that sits inside the domain only through its parent. The suite should cover these shapes of restriction, both accepted and refused, so that a later change to restriction handling cannot quietly break any of them.

The tests build small ontologies as XML strings, write them to a temporary file through Check, and run DoAnalize on them. Restrictions come from the Restriction helper. It always names hasChild as the onProperty and uses its first argument as the tag that wraps the classes. Every restriction in the suite is therefore on hasChild, and the suite has no way to say anything about a second property.

I look at what is actually pinned about restrictions today. ReadsOneRestriction loads an allValuesFrom restriction over a two-class union and checks bAllValues, iNrUnionOf and the second class. It then checks that someValuesFrom with Car gives null, and that the onProperty child gives null. The someValuesFrom path is only tested where it fails. No test checks that a good someValuesFrom restriction gives bAllValues false and the right class.

minCardinality is read only indirectly, through Parent in strFamily, where restrictS[0].iMinCard is 1. The value 1 is also what a careless reader might produce by default. A direct read with a different number would show that the value really comes from the element text.

Nothing tests a restriction on a property the ontology does not have. FindsByIdOrNull shows that getOntoProperty("hasCar") gives null. That makes it likely readXMLSRestrict refuses such a restriction the same way it refuses an unknown class, but nothing holds it to that.

ReadsAUnionOfRestrictions checks a union whose two members are both on hasChild. It checks the property only on the first member. A reader that filled in the property once per union, instead of once per member, would pass this test. A union that mixes hasChild with a second property, one member someValuesFrom and the other allValuesFrom, would catch that, and it would also catch a bAllValues flag shared across members.

RefusesAClassOutOfRangeWhateverItsPlace covers the range check, but only for allValuesFrom over a union. The range of a property should bind someValuesFrom just as much. Nothing refuses Car there or accepts Man there.

The domain side has one refused case in RefusesAnInconsistentOntology: Wheel, which is not under Person, carries a single hasChild restriction and is rejected. There is no accepted counterpart where the class reaches the domain only through an intermediate parent. There is also no refused case where the out-of-domain class carries the restriction inside a union instead of alone.

To write these cases I first need a second property. I keep the two-argument Restriction exactly as it is, since all the existing calls use it. I add a three-argument overload that takes the property name first, and the two-argument form delegates to it with "hasChild". The old calls then produce the same strings as before. I give the new overload its own doc comment, with an example of the new form.

I also add a strHasFriend constant for a second property on Person, with domain and range Person. Unlike strHasChild, it does not close the ontology. Its comment says that it has to go before strHasChild. I considered folding hasFriend into strPeople, but that would raise getOntoPropertyNr in every test that uses strPeople, and RefusesAClassOutOfRange builds its own hasChild property in strEnd. Keeping hasFriend opt-in leaves every existing expectation untouched.

Here is what the new reads give. With strFamily loaded, Restriction("someValuesFrom", "<class id=\"Man\"/>") expands to a restriction with onProperty hasChild and someValuesFrom Man. I expect readXMLSRestrict to return an object with bAllValues false, rProperty.strID "hasChild" and rClass[0].strID "Man". Restriction("minCardinality", "2") expands to a restriction with onProperty hasChild and the element minCardinality holding 2, and iMinCard should be 2. Restriction("hasCar", "someValuesFrom", "<class id=\"Man\"/>") names a property strFamily lacks, and should give null. I do not assert iNrUnionOf for the single-class case, because nothing in the file fixes what it holds without a union.

For the two-property union I build Parent under Person with a unionOf holding a hasChild someValuesFrom Man restriction and a hasFriend allValuesFrom Woman restriction. I check strPeople + strUnion + strHasFriend + strHasChild. The existing union test already places the class before the property it refers to, so forward references are evidently resolved after reading. The expected values are: one multi-restriction, unionOf 2, member 0 on hasChild with bAllValues false, member 1 on hasFriend with bAllValues true and class Woman, and two properties in total.

In the range test I add two lines that reuse strOwner and strEnd. With someValuesFrom Car, Check should return false because Car is outside Person. With someValuesFrom Man, it should return true, since Man sits directly under Person. The test name still fits, and the comment above the new lines explains why someValuesFrom is included.

For the domain I add an accepted case: Father under Man, carrying a hasChild someValuesFrom Person restriction. hasChild's domain is Person and Father reaches it only through Man, so this checks that the domain test follows the chain. existSubClassOf is probably transitive, and the assertion existSubClassOf(Person, Father) makes that explicit in the same test. The test also checks that Father's subClassOf is Man, that it has one single restriction, that bAllValues is false, and that the property is hasChild and the class Person.

The theory gains three rejected ontologies. The first is Wheel carrying a union of two hasChild restrictions, a domain violation inside a union. The second is Parent, correctly under Person, with a restriction on the undefined property hasCar. The third is Parent with a hasChild someValuesFrom Car restriction, a range violation without any union. InlineData needs constants, so these are written out as literals concatenated with strHasChild, the same way the existing rows are. I extend the theory's summary to describe the new rows.

No existing assertion is dropped or loosened. Apart from the helper, which keeps its old output, all the new lines are additions. The remaining uncertainty is the behaviour I expect from Analize: transitive domain checks, null for unknown properties, and per-member properties in unions. Those are exactly the behaviours these tests exist to pin down.

@@ -34,6 +34,12 @@
             "<property id=\"hasChild\"><domain><class id=\"Person\"/></domain><range><class id=\"Person\"/></range></property></ontology>";
 
         /// <summary>
+        /// A second property on Person. It does not close the ontology, so it goes before strHasChild.
+        /// </summary>
+        const string strHasFriend =
+            "<property id=\"hasFriend\"><domain><class id=\"Person\"/></domain><range><class id=\"Person\"/></range></property>";
+
+        /// <summary>
         /// Check writes the XML to a temp file, analyses it, then deletes the file. It returns
         /// DoAnalize's result, and an is set even when that result is false.
         /// </summary>
@@ -54,7 +60,16 @@
         /// </summary>
         static string Restriction(string strValues, string strClasses)
         {
-            return "<restriction><onProperty><property id=\"hasChild\"/></onProperty><" + strValues + ">" + strClasses + "</" + strValues + "></restriction>";
+            return Restriction("hasChild", strValues, strClasses);
+        }
+
+        /// <summary>
+        /// The same as above, but on the property strProperty instead of hasChild. For example,
+        /// Restriction("hasFriend", "allValuesFrom", "&lt;class id=\"Woman\"/&gt;").
+        /// </summary>
+        static string Restriction(string strProperty, string strValues, string strClasses)
+        {
+            return "<restriction><onProperty><property id=\"" + strProperty + "\"/></onProperty><" + strValues + ">" + strClasses + "</" + strValues + "></restriction>";
         }
 
         [Fact]
@@ -155,6 +170,20 @@
             // Car is absent from strFamily, so that restriction gives null. The onProperty child
             // is not a restriction element and gives null too.
             Assert.Null(an.readXMLSRestrict(xDoc.DocumentElement.FirstChild));
+
+            xDoc.LoadXml(Restriction("someValuesFrom", "<class id=\"Man\"/>"));
+            osr = an.readXMLSRestrict(xDoc.DocumentElement);
+            Assert.False(osr.bAllValues);
+            Assert.Equal("hasChild", osr.rProperty.strID);
+            Assert.Equal("Man", osr.rClass[0].strID);
+
+            // The cardinality comes from the element text, not from a default of 1.
+            xDoc.LoadXml(Restriction("minCardinality", "2"));
+            Assert.Equal(2, an.readXMLSRestrict(xDoc.DocumentElement).iMinCard);
+
+            // hasCar is absent from strFamily, so a restriction on it gives null as well.
+            xDoc.LoadXml(Restriction("hasCar", "someValuesFrom", "<class id=\"Man\"/>"));
+            Assert.Null(an.readXMLSRestrict(xDoc.DocumentElement));
         }
 
         [Fact]
@@ -172,6 +201,28 @@
             Assert.Equal("hasChild", oc.restrictM[0].ontoRestrict[0].rProperty.strID);
             Assert.Equal("Man", oc.restrictM[0].ontoRestrict[0].rClass[0].strID);
             Assert.Equal("Woman", oc.restrictM[0].ontoRestrict[1].rClass[0].strID);
+            Assert.Equal("hasChild", oc.restrictM[0].ontoRestrict[1].rProperty.strID);
+        }
+
+        [Fact]
+        public void ReadsAUnionOfRestrictionsOnTwoProperties()
+        {
+            Analize an;
+            // Each member of the union keeps its own property and its own kind of values.
+            string strUnion = "<class id=\"Parent\"><subClassOf><class id=\"Person\"/></subClassOf><subClassOf><unionOf>" +
+                Restriction("someValuesFrom", "<class id=\"Man\"/>") + Restriction("hasFriend", "allValuesFrom", "<class id=\"Woman\"/>") +
+                "</unionOf></subClassOf></class>";
+            Assert.True(Check(strPeople + strUnion + strHasFriend + strHasChild, out an));
+            Assert.Equal(2, an.getOntoPropertyNr());
+            OntoClass oc = an.getOntoClass("Parent");
+            Assert.Equal(1, oc.iNrMRestrict);
+            Assert.Equal(2, oc.restrictM[0].unionOf);
+            Assert.Equal("hasChild", oc.restrictM[0].ontoRestrict[0].rProperty.strID);
+            Assert.False(oc.restrictM[0].ontoRestrict[0].bAllValues);
+            Assert.Equal("Man", oc.restrictM[0].ontoRestrict[0].rClass[0].strID);
+            Assert.Equal("hasFriend", oc.restrictM[0].ontoRestrict[1].rProperty.strID);
+            Assert.True(oc.restrictM[0].ontoRestrict[1].bAllValues);
+            Assert.Equal("Woman", oc.restrictM[0].ontoRestrict[1].rClass[0].strID);
         }
 
         [Fact]
@@ -185,11 +236,34 @@
             Assert.False(Check(strPeople + strOwner + Restriction("allValuesFrom", "<unionOf><class id=\"Car\"/><class id=\"Person\"/></unionOf>") + strEnd, out an));
             Assert.False(Check(strPeople + strOwner + Restriction("allValuesFrom", "<unionOf><class id=\"Person\"/><class id=\"Car\"/></unionOf>") + strEnd, out an));
             Assert.True(Check(strPeople + strOwner + Restriction("allValuesFrom", "<unionOf><class id=\"Man\"/><class id=\"Person\"/></unionOf>") + strEnd, out an));
+            // someValuesFrom is bound by the same range: Car is refused, Man is accepted.
+            Assert.False(Check(strPeople + strOwner + Restriction("someValuesFrom", "<class id=\"Car\"/>") + strEnd, out an));
+            Assert.True(Check(strPeople + strOwner + Restriction("someValuesFrom", "<class id=\"Man\"/>") + strEnd, out an));
+        }
+
+        [Fact]
+        public void AcceptsARestrictionOnAClassInsideTheDomain()
+        {
+            Analize an;
+            // Father reaches Person, the domain of hasChild, only through Man, unlike Wheel in the
+            // refused cases below, which is not under Person at all.
+            string strFather = "<class id=\"Father\"><subClassOf><class id=\"Man\"/></subClassOf><subClassOf>" +
+                Restriction("someValuesFrom", "<class id=\"Person\"/>") + "</subClassOf></class>";
+            Assert.True(Check(strPeople + strFather + strHasChild, out an));
+            OntoClass oc = an.getOntoClass("Father");
+            Assert.Same(an.getOntoClass("Man"), oc.subClassOf);
+            Assert.True(an.existSubClassOf(an.getOntoClass("Person"), oc));
+            Assert.Equal(1, oc.iNrSRestrict);
+            Assert.False(oc.restrictS[0].bAllValues);
+            Assert.Equal("hasChild", oc.restrictS[0].rProperty.strID);
+            Assert.Equal("Person", oc.restrictS[0].rClass[0].strID);
         }
 
         /// <summary>
         /// Each string completes strPeople into an ontology DoAnalize must reject. For example, the
-        /// first repeats Person, and the second names the absent class Truck.
+        /// first repeats Person, and the second names the absent class Truck. The last three put a
+        /// union of restrictions on Wheel outside the domain, restrict on the absent property hasCar,
+        /// and take someValuesFrom Car outside the range of hasChild.
         /// </summary>
         [Theory]
         [InlineData("<class id=\"Person\"/>" + strHasChild)]
@@ -197,6 +271,12 @@
         [InlineData("<class id=\"Wheel\"><subClassOf><restriction><onProperty><property id=\"hasChild\"/></onProperty><someValuesFrom><class id=\"Man\"/></someValuesFrom></restriction></subClassOf></class>" + strHasChild)]
         [InlineData("<class id=\"Parent\"><subClassOf><intersectionOf><class id=\"Man\"/></intersectionOf></subClassOf></class>" + strHasChild)]
         [InlineData("<class id=\"Parent\"><subClassOf><unionOf><class id=\"Man\"/></unionOf></subClassOf></class>" + strHasChild)]
+        [InlineData("<class id=\"Wheel\"><subClassOf><unionOf>" +
+            "<restriction><onProperty><property id=\"hasChild\"/></onProperty><someValuesFrom><class id=\"Man\"/></someValuesFrom></restriction>" +
+            "<restriction><onProperty><property id=\"hasChild\"/></onProperty><someValuesFrom><class id=\"Woman\"/></someValuesFrom></restriction>" +
+            "</unionOf></subClassOf></class>" + strHasChild)]
+        [InlineData("<class id=\"Parent\"><subClassOf><class id=\"Person\"/></subClassOf><subClassOf><restriction><onProperty><property id=\"hasCar\"/></onProperty><someValuesFrom><class id=\"Car\"/></someValuesFrom></restriction></subClassOf></class>" + strHasChild)]
+        [InlineData("<class id=\"Parent\"><subClassOf><class id=\"Person\"/></subClassOf><subClassOf><restriction><onProperty><property id=\"hasChild\"/></onProperty><someValuesFrom><class id=\"Car\"/></someValuesFrom></restriction></subClassOf></class>" + strHasChild)]
         public void RefusesAnInconsistentOntology(string strRest)
         {
             Analize an;
